When the selected tiny stands where two zones overlap, the zones handler never settles. On every delayed update each overlapping zone takes over from the other in turn, and the new value is sent each time, although the tiny has not moved. The final winner depends only on array order, so a small zone inside a larger one may never win. Let designers choose per handler how overlaps resolve: as today, stay with the current zone while the tiny is still in it, or favour the smallest zone. Existing scenes must behave as before, and the debug text should show a non-default choice.

The pass in checkZones walks the zones array and lets every zone that contains the tiny, and is not already current, become current. The comment in the loop says so outright: the last one wins. That is harmless while zones are disjoint, because at most one of them contains the position and it is taken once. It stops being harmless as soon as two zones overlap.

Take zones Cave at index 0 and Pond at index 1, overlapping, with the tiny standing still in the shared part and Pond already current. Cave contains the point and is not current, so SetCurrentZone gets Cave and setValue gets "Cave". Now Pond is no longer current, so the same pass reaches it, makes it current again and calls setValue with "Pond". The pass ends where it began, having sent two values, and the next delayed update does the same again.

The ambiance and music handlers both derive from this class and implement setValue, so those repeated calls probably end up as audio parameter changes. Whether a listener hears anything depends on how quickly the audio side reacts, which still has to be checked. Either way the handler announces zone entries that never happened, and the lasting result comes from array order, which a designer has little reason to think about when drawing polygons.

Simply changing the loop to pick one winner for everyone would be shorter, but it would alter what existing scenes do: the number of setValue calls, and possibly which zone ends up current. I would rather make it a choice. A public enum field on the component appears in the inspector, and its first member, LastInOrder, is both the zero value and the initialiser. Scenes saved without the field therefore land on the present behaviour, and the old loop stays intact for that case.

Two further rules seem worth having because they answer different layouts. KeepCurrent suits neighbouring zones whose edges overlap a little: the tiny has to leave the current zone before the other one takes over, which also gives some hysteresis at the border. It is wrong for a pond drawn inside a cave, though, since someone walking in from the cave would never reach the pond's zone. Smallest covers that nesting, because the inner zone beats the outer one wherever both contain the tiny.

Both rules need the same shape of pass: look at all containing zones first, decide on one, then make at most one switch. That is what checkBestZone does, and it is why I do not try to bend checkOverlap, which tests and switches in one step. The switch itself, SetCurrentZone followed by setValue, moves into a small enterZone method so that both routes perform it in the same order. With Pond current in the example above, KeepCurrent meets Pond, sees that it is current and contains the point, and returns false with no calls at all.

For Smallest, suppose Cave has bounds of 20 by 10 and Pond 4 by 3. The areas are 200 and 12, so Pond replaces Cave as the best candidate. If Cave is current, Pond is entered once and setValue receives "Pond"; on the next pass the best zone is already current and nothing is sent. Under KeepCurrent the same starting point leaves Cave in place until the tiny steps out of it.

I measure size by the collider's world bounds instead of the exact polygon area. The exact figure would mean reading every path, handling holes and applying the transform scale, all for a comparison that normally separates a clearly small zone from a clearly large one. The weakness is a long thin diagonal or L-shaped zone, whose box overstates it, so the tooltip says bounding box. Equal areas keep the earlier zone, because the comparison is strict, and that makes the result stable from pass to pass.

The current-zone question has to go through IsCurrentZone and not a plain reference comparison, since colliders that share a name are meant to count as one zone. In KeepCurrent, any containing collider that IsCurrentZone accepts holds the zone, so a region built from several polygons with one name does not lose it when the tiny crosses from one piece to the next. A tiny outside every zone leaves best null and the pass returns false, so the last zone stays current. The opening comment describes a single rule for taking over, so it has to mention the choice, and stringify appends the rule only when it differs from the default, leaving today's text alone otherwise.

A test should use a small subclass that records setValue calls. With two overlapping zones and a still tiny, LastInOrder should record both names on each pass, while the other two rules record nothing once settled. It should also pin that Smallest enters an inner zone whichever way the array is ordered, that KeepCurrent switches only after the current zone no longer contains the tiny, and that two colliders with one name cause no second call.

@@ -2,14 +2,27 @@
  * Base for handlers that react when the selected tiny enters a polygon zone. Zones are child
  * PolygonCollider2D components, forced to be triggers. On each delayed update, the selected tiny's
  * position is tested against every zone; a zone that contains it and is not already current
- * becomes current, and its name is passed to setValue. Subclasses decide where the current zone is
- * stored.
+ * becomes current, and its name is passed to setValue. Where zones overlap, overlapRule decides
+ * which of them may take over. Subclasses decide where the current zone is stored.
  */
 using UnityEngine;
 
 public abstract class SDZonesHandler : TiniesObjectUpdate
 {
+    public enum OverlapRule
+    {
+        // Each overlapping zone takes over in array order, the last one stays.
+        LastInOrder,
+        // The current zone stays until the tiny has left it.
+        KeepCurrent,
+        // The zone with the smallest bounding box wins, for zones nested in larger ones.
+        Smallest
+    }
+
     public PolygonCollider2D[] zones;
+
+    [Tooltip("Which zone wins where several contain the tiny. Smallest compares bounding boxes.")]
+    public OverlapRule overlapRule = OverlapRule.LastInOrder;
 
     protected abstract void SetCurrentZone(PolygonCollider2D zone);
 
@@ -91,12 +104,17 @@
             return false;
         }
 
+        if (overlapRule != OverlapRule.LastInOrder)
+        {
+            return checkBestZone(selection);
+        }
+
         bool gotTrue = false;
         foreach (var zone in zones)
         {
             if (zone == null) continue;
-            // Every zone is tested. Within one pass, each overlapping zone that is not current
-            // becomes current in array order, so the last one wins.
+            // LastInOrder: every zone is tested. Within one pass, each overlapping zone that is not
+            // current becomes current in array order, so the last one wins.
             if (checkOverlap(zone, selection))
             {
                 gotTrue = true;
@@ -115,11 +133,57 @@
         // Only the tiny's position point is tested, not its shape.
         if (zone.OverlapPoint(selection.position))
         {
-            SetCurrentZone(zone);
-            setValue(zone.name);
+            enterZone(zone);
             return true;
         }
         return false;
+    }
+
+    // Looks at all zones containing the tiny before switching, so a pass enters one zone at most.
+    bool checkBestZone(BrainCritterTiny selection)
+    {
+        PolygonCollider2D best = null;
+        foreach (var zone in zones)
+        {
+            if (zone == null) continue;
+            if (!zone.OverlapPoint(selection.position)) continue;
+
+            // Colliders sharing the current zone's name hold it as well.
+            if (overlapRule == OverlapRule.KeepCurrent && IsCurrentZone(zone))
+            {
+                return false;
+            }
+
+            if (best == null || isPreferred(zone, best))
+            {
+                best = zone;
+            }
+        }
+
+        if (best == null || IsCurrentZone(best))
+        {
+            return false;
+        }
+        enterZone(best);
+        return true;
+    }
+
+    // On equal size the earlier zone is kept, so the result is stable between passes.
+    bool isPreferred(PolygonCollider2D zone, PolygonCollider2D best)
+    {
+        return overlapRule == OverlapRule.Smallest && getBoundsArea(zone) < getBoundsArea(best);
+    }
+
+    float getBoundsArea(PolygonCollider2D zone)
+    {
+        var size = zone.bounds.size;
+        return size.x * size.y;
+    }
+
+    void enterZone(PolygonCollider2D zone)
+    {
+        SetCurrentZone(zone);
+        setValue(zone.name);
     }
 
     protected abstract void setValue(string zoneName);
@@ -146,6 +210,10 @@
         {
             output += " no-zone";
         }
+        if (overlapRule != OverlapRule.LastInOrder)
+        {
+            output += " overlap:" + overlapRule;
+        }
         return output;
     }
 }
